The activity fetcher for Outlook calendar timelines only works when the first day number is not greater than the second. If the bounds arrive the other way round, for example 12 and then 10, it silently returns no events at all, and nothing tells the caller why. It should accept the two bounds in either order and return the same days, still newest first, so a swapped range gives the expected calendar events instead of an empty result.

Today `Enumerate` counts `i` down from `endDate` to `startDate` and asks `OutlookCalendarImporter.GetEvents` for each day's events. The loop condition is `i >= startDate`. When `startDate` is greater than `endDate`, that condition fails on the first check, so the loop never runs and the iterator yields nothing. The comment above the loop even states this. Nothing in the method signals the problem: no exception is thrown and nothing is logged. A caller that builds the range from two picked dates without sorting them gets an empty timeline, and that looks exactly like a range with no meetings.

I want the fetcher to read the two numbers as the ends of a range rather than as an ordered pair. The smaller one becomes the earliest day and the larger one the latest. The loop then counts down from the latest day to the earliest, exactly as it does now. I will put the ordering in a small private static helper that returns a tuple of the first and last day. `Enumerate` deconstructs that tuple into `firstDay` and `lastDay` and loops over those instead of the raw parameters. Tuples and deconstruction are part of the language and the standard library, and the file already uses recent syntax such as the file-scoped namespace, so no new import is needed.

I also considered a few other options. I could swap the parameters in place inside the method, but a named helper reads more clearly and keeps the parameters meaning what their names say. I could throw an `ArgumentException` for a reversed range. That would only turn a silent empty result into a crash for callers that already work, and it still would not give them their events. I could count upwards when the range is reversed. That would break the newest-first order that the per-day `OrderByDescending` sort depends on to keep the whole stream ordered, so I will not do it.

Two examples show the effect. With `startDate` 10 and `endDate` 12, the present code yields days 12, 11 and 10, and so does the new code, because the helper returns (10, 12) unchanged. With `startDate` 12 and `endDate` 10, the present code yields nothing. The new code gets (10, 12) from the helper and yields days 12, 11 and 10, the same sequence as the forward range. When both bounds are equal, say 11 and 11, the helper returns (11, 11) and a single day is fetched, as today.

Because `Enumerate` is an iterator, the helper runs only when enumeration begins, together with the cast and the settings read. A timeline that is not an `OutlookCalendarTimeline` therefore still fails with `InvalidCastException` on first enumeration, before any ordering happens. The comment above the loop currently says that nothing is yielded for a reversed range, which will no longer be true, so I will rewrite it. I will also extend the header comment to say the bounds may come in either order.

A test should check that a reversed range produces exactly the same activities, in the same order, as the forward range over the same days. A second test should check that equal bounds fetch exactly one day. A third should check that a wrong timeline type still throws only when enumeration starts, not when `Enumerate` is called.

@@ -1,5 +1,6 @@
 /*
  * Streams the events of one Outlook calendar timeline over a range of day numbers, newest first.
+ * The two bounds of the range may be given in either order.
  * Each day's bounds come from the configured day start shift, and OutlookCalendarImporter returns
  * that day's events, built with groups and activities from the timeline's entity factory. Because
  * Enumerate is an iterator, the cast and settings read happen only when enumeration begins.
@@ -31,15 +32,28 @@
         this.globalAppSettings = globalAppSettings;
     }
 
+    // Puts the two day numbers of a range in ascending order, so callers may pass them either way
+    // round and still get the same days.
+    private static (int FirstDay, int LastDay) OrderDayRange(int startDate, int endDate)
+    {
+        if (startDate <= endDate)
+        {
+            return (startDate, endDate);
+        }
+        return (endDate, startDate);
+    }
+
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
     {
         // Throws InvalidCastException on first enumeration if the timeline is not an
         // OutlookCalendarTimeline.
         OutlookCalendarTimeline calendarTimeline = (OutlookCalendarTimeline)timeline;
         DayStartShift dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+        (int firstDay, int lastDay) = OrderDayRange(startDate, endDate);
         // Counting down yields later days first, for example start 10 and end 12 gives days 12,
-        // 11, 10; if startDate exceeds endDate nothing is yielded.
-        for (int i = endDate; i >= startDate; i--)
+        // 11, 10; a reversed range such as start 12 and end 10 gives the same days in the same
+        // order.
+        for (int i = lastDay; i >= firstDay; i--)
         {
             Activity[] events = OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars, calendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(calendarTimeline), () => timelineEntityFactory.Create<Activity>(calendarTimeline), i.AsStartDateTime(dayStartShift), i.AsEndDateTime(dayStartShift), dayStartShift);
             // Sorting each day by descending end time keeps the whole stream newest first.
